Once a check-in adds a new sheet set to Vault, or stops early because the working folder is missing or nothing is selected, the form still reports a Vault operation in progress. Every way out of check-in should leave those progress flags lowered, as a normal check-in already does.

Right now btnVaultCheckIn_Click raises IsVaultOperationProgress near the start and IsVaultProcess once a tree node is selected. Only one path lowers them again: the existing-file branch, which resets both after RefreshFromVault. The comment there even says the new-file branch returns early without resetting them. So after AddNewFile finishes, or after the user cancels the Vault folder dialog, both flags stay true. The early returns for a missing registry key, a missing working folder or no selected node leave IsVaultOperationProgress true, and so does the catch block. Other parts of the form probably branch on these flags, for example when deciding whether to show progress or how to treat tree events. A stale true value therefore carries over into whatever the user does next.

I could copy the two resets in front of each return, but there are five exits plus the catch, and a new exit added later would bring the bug back. A finally block on the existing try covers every return and any exception in one place. That also makes the reset in the existing-file branch redundant, so I drop it and reword its comment so it is no longer false. The trailing HideProgress after the try statement stays where it is, and its comment still holds.

One edge case is the "Checked In" refusal. It returns inside the try before either flag is raised, so the finally now lowers flags that this handler never set. Those handlers run on the UI thread and another Vault operation is probably not running at the same time, so the flags should already be false there and the result is the same. The order of HideProgress, messages and returns does not change. A test should check that both flags are false after the new-file path and after the missing working folder return, and that the existing-file path still ends with both false.

Take a new file where the user picks a folder and the upload succeeds. Today the handler returns with IsVaultProcess and IsVaultOperationProgress both true. Afterwards both are false. Take a deleted working folder. Today IsVaultOperationProgress is left true and IsVaultProcess keeps its earlier value. Afterwards both are false once the warning has been shown.

@@ -395,18 +395,23 @@
                     closeSheetToolStripMenuItem_Click(sender, e);
                     strBrowsedFiledPath = strSrc;
 
-                    // The progress flags are reset only on this branch; the new-file branch
-                    // returns early without resetting them.
+                    // The progress flags are lowered in the finally block below, as they are on
+                    // the new-file branch and on every early return.
                     RefreshFromVault();
-
-                    IsVaultProcess = false;
-                    IsVaultOperationProgress = false;
                 }
             }
             catch (Exception ex)
             {
                 MessageBoxEx.Show("Error Occured:btnVaultCheckIn_Click() " + ex.ToString(), m_ResourceManager.GetString("SSMPropEditor"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 All_Classes.ClsLogError.TrackAutoChart("SSMPropEditor->btnVaultCheckIn_Click(): ", ex.Source + " ==> " + ex.Message + " ==> " + ex.StackTrace + " ==> END ");
+            }
+            finally
+            {
+                // Every exit, including the early returns, the new-file branch and an exception,
+                // lowers both progress flags so later operations do not see a check-in as still
+                // running.
+                IsVaultProcess = false;
+                IsVaultOperationProgress = false;
             }
             // Runs after normal completion and after the catch; each early return has already
             // called HideProgress itself.
